When a goal counter is collected, nothing records what it credits to its goal image. If points seem to go missing, there is no trace of the tallies at collect time or of the final credit. A second collect that arrives before the first one finishes also silently drops the earlier caller's callback. Development builds should report these events, and the dropped callback should always produce a warning.

Today `Collect` stores the caller's callback in `_hiddenCallback` and calls `Hide(OnHidden)`. Once the hide finishes, `OnHidden` adds `_count + _bonus` and `_rawCount + _rawBonus`, passes the sums to `_image.OnCollectPoints`, zeroes the tallies and runs the stored callback. None of this leaves a trace. While shown, the counter is the only place where regular and bonus points are merged before they reach the image. So when a goal's final number looks wrong, nobody can tell whether the tallies were already off at collect time or changed during the hide. Points probably keep arriving while the hide tween runs, because `visible` is likely still true until it ends, and that gap is exactly what a diagnostic should expose.

There is also a real hazard in `Collect`. It assigns `_hiddenCallback = callback` without checking whether an earlier collect is still waiting. A second `Collect` before the first hide completes overwrites the pending callback. `OnHidden` then runs only the second one, and the first caller is never told that its goal finished. I do not want to change that behaviour here, since callers may rely on the latest callback winning. It does need to be loud, though, so it gets a `Debug.LogWarning` that fires in every build with the counter as context object, because it signals a sequencing bug in the caller.

The routine tally reports are informational and fire on every goal collection. I guard them with `Debug.isDebugBuild` instead of adding a new serialized toggle. That keeps release builds quiet and needs no inspector wiring or extra field. `GameScene` builds these counters in code, so a toggle would never get set anyway. `Debug.Log` with `this` as context lets a click in the console select the exact counter. Including `name` tells one goal's counter apart from another's in the log.

At collect time I log the four tallies as they stand. In `OnHidden` I compute the combined total and raw total once, log them with the bonus share, and pass those same locals to `_image.OnCollectPoints`, so the logged value is exactly the credited value. The existing comment about merging stays true. For example, with a regular tally of +12 (raw 6) and a bonus of +5 (raw 5), the image today silently receives 17 with raw 11. After the change it still receives 17 with raw 11, and a development build also prints "crediting 17 (raw 11) to goal image, of which bonus +5 (raw 5)". If another +3 lands during the hide, the collect line shows +12 and the credit line shows 20, which makes the late arrival visible.

Credited values, the reset, the text resets and the callback order do not change. A test should check that two back-to-back `Collect` calls produce exactly one warning and that only the second callback runs. It should also check that the credited sum matches the sum in the log line.

@@ -93,6 +93,20 @@
 
     public void Collect(Action callback)
     {
+        if(_hiddenCallback != null)
+        {
+            // A second Collect before the first hide has finished replaces the pending callback,
+            // so the earlier caller is never notified.
+            Debug.LogWarning(name + ": Collect called while a previous collect is still pending; " +
+                "the earlier callback will not run.", this);
+        }
+
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": collecting +" + _count + " (raw " + _rawCount + "), bonus +" + _bonus +
+                " (raw " + _rawBonus + ")", this);
+        }
+
         _hiddenCallback = callback;
 
         Hide(OnHidden);
@@ -100,9 +114,18 @@
 
     protected void OnHidden()
     {
+        int total = _count + _bonus;
+        int rawTotal = _rawCount + _rawBonus;
+
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": crediting " + total + " (raw " + rawTotal + ") to goal image, of which bonus +" +
+                _bonus + " (raw " + _rawBonus + ")", this);
+        }
+
         // Regular and bonus tallies are merged into one credit: +12 plus a bonus of +5 credits 17
         // points.
-        _image.OnCollectPoints(_count + _bonus, _rawCount + _rawBonus);
+        _image.OnCollectPoints(total, rawTotal);
 
         _count = 0;
         _rawCount = 0;
